In the left quest list, a quest with a usable item highlights its item icon whenever the quest is proceeding, even if the hero is nowhere near the place where the item works. Players only learn they are too far away by tapping the icon and getting a notice.

The highlight should show at a glance whether the item can be used from where the hero stands: full strength within reach, clearly dimmed otherwise, and following the hero while walking. Items with no target position always count as within reach. What a tap does must stay as it is.

The item highlight currently answers only one question: is the quest proceeding. At the end of UpdateData, m_SelectItemSpirte is switched on when m_State is EQUEST_STATE_PROCEEDING and off otherwise. Whether the item can actually be used depends on a second condition, the hero's distance from the process position, and that condition lives only inside OnIconClick. The player is invited to tap by a bright marker and then gets notice 821 because the hero is too far away.

The tap rule itself is clear. If PosX and PosY are both 0, the request goes out with no distance check. Otherwise the hero's x must lie within 15 of PosX and the hero's z within 15 of PosY, with both ends included. I want the highlight to follow exactly that rule, so I pull it out of the click handler into two small questions, HasItemPosition and IsHeroInItemRange, and let both the tap and the highlight ask them. A second copy of the comparison for the highlight would work on the first day and drift as soon as someone tuned the 15.

Take a target of (100, 200). With the hero at x 120, z 200, the present lines show the highlight at full strength, and a tap fails because 115 is less than 120. Under the new lines the same position leaves the highlight at 0.35 of its own alpha, and the tap still produces notice 821. With the hero at x 115, z 200, the upper comparison is 115 against 115, which passes, so the highlight is at full strength and the tap sends ReqQuestProcess.

For a process at (0, 0), HasItemPosition is false. The highlight stays at full strength wherever the hero is, and the tap sends the request without reading the hero's position, as it does today. A position such as (0, 200) still counts as a real position, because the present condition skips the check only when both coordinates are 0. I keep that reading by returning true when either one is nonzero, which is the exact opposite of the old test.

Hiding the highlight when the hero is out of range would be a simpler signal, but I prefer dimming. The highlight already means that the quest is proceeding, and making it vanish would make a distant item look the same as one whose quest is in another state. Lowering the alpha keeps the old meaning and adds the new one on top. It also needs no new text, so nothing has to be added to the interface string table.

Computing the range once in UpdateData is not enough. UpdateData runs when the cell receives data, and walking towards the target probably does not cause that by itself, so the marker would keep whatever it showed at the last refresh. The cell therefore has to look again while the hero moves. I use InvokeRepeating with a quarter-second interval instead of a per-frame Update method. That is quick enough for a walking hero, and it lets me run the check only for cells that need it. It also avoids declaring an Update that might hide one in the base cell class, which I would otherwise have to check.

Because the cell is fed new data through UpdateData, the timer must not outlive the quest it was started for. I cancel it right where m_QuestProcess is replaced, ahead of the test for a zero m_UseItemId and its early return. A cell that moves from a quest with an item to one without is left with no timer running. When the new quest is proceeding and has an item and a target position, the highlight branch starts a fresh timer, so repeated updates never stack several of them.

StartItemRangeCheck refreshes the colour immediately before it schedules anything. Without that, a reused cell could show the previous quest's dimming until the first tick. It matters even more for a quest without a target position, where no timer is started at all: the immediate refresh is what restores full strength. Skipping the timer there is safe because the answer cannot change as the hero moves.

The timer introduces one risk the click handler hardly has, which is running at a moment when there is no hero. The player can only tap while playing, but a repeating call may land during a field change, when Global.HERO or its Unit could well be null. RefreshItemRange treats that as out of range and dims the marker, and the next tick corrects it. I keep this guard out of IsHeroInItemRange, so the tap path reads the position just as it does now.

The full-strength colour should be whatever the prefab gives the sprite, not an assumed white. The branch that creates m_Icon runs once per cell and comes before the highlight is ever dimmed, so that is a sound place to remember it in m_ItemNearColor. Each refresh starts from this remembered colour and scales only its alpha, so dimming never accumulates. If the prefab also animates the sprite's colour or alpha, the two would compete, and that still has to be checked in the editor.

Other code touches these cells too: the quest window compares m_QuestIdx, calls OnBtnClick and looks up widgets under m_ItemIcon. None of those members changes its name or type, and all the new members are private. The comment beside the cached process does need correcting, since the target position is now read by the range check and no longer directly by OnIconClick.

A test should pin the boundary on both axes: 15 away is bright and accepted, anything beyond is dim and answered with notice 821. It should also cover a process at (0, 0), which is always bright, and one with a single zero coordinate, which is still checked. The other case worth holding down is reuse: feed a cell a distant item quest, then one at (0, 0), and expect full strength at once; then feed it a quest without an item and expect no range timer to remain. Finally, moving the hero into range without a new UpdateData call should brighten the marker within about a quarter of a second.

@@ -26,6 +26,16 @@
     CLeftQuestData m_Data = null;
     SQuestProcess? m_QuestProcess;
 
+    // How far the hero may stand from the target position, on x and on z, to use the item.
+    const int ITEM_USE_RANGE = 15;
+    // Seconds between two range checks while the item highlight is showing.
+    const float ITEM_RANGE_INTERVAL = 0.25f;
+    // Share of the highlight's own alpha that is left while the hero is out of range.
+    const float ITEM_FAR_ALPHA = 0.35f;
+
+    // The highlight's color as the prefab sets it, taken before it is ever dimmed.
+    Color m_ItemNearColor = Color.white;
+
 
     //=========================================================================================
     override public void UpdateData(IReuseCellData CellData)
@@ -67,8 +77,11 @@
 		if( m_Data.m_State != m_State )
 			m_SelectSpirte.gameObject.SetActive(false);
 
-		// The quest's process entry is cached here for OnIconClick, which reads its subject type
-		// and target position.
+		// A range check started for the previous data must not go on with the new quest.
+		CancelInvoke("RefreshItemRange");
+
+		// The quest's process entry is cached here for OnIconClick, which reads its subject type,
+		// and for the item range check, which reads its target position.
 		SQuestDEF? Def = IGlobal.DataMgr.GetQuestDef(m_QuestIdx);
 		m_QuestProcess = IGlobal.DataMgr.GetQuestProcess(Def.Value.ProcessId);
 
@@ -105,13 +118,18 @@
 		{
 			m_Icon = Global.WindowMgr.CreateIcon2D(m_ItemIcon, this, "OnIconClick").GetComponent<CIcon2D>();
 			m_Icon.SetSize(64, 64);
+			m_ItemNearColor = m_SelectItemSpirte.color;
 		}
 
 		m_Icon.SetItem(ItemDef, 0u );
 
-		// The item highlight shows only while the quest is proceeding.
+		// The item highlight shows only while the quest is proceeding, and it is dimmed while the
+		// hero is too far from the target position to use the item.
 		if( EQUEST_STATE.EQUEST_STATE_PROCEEDING == m_State )
+		{
 			m_SelectItemSpirte.gameObject.SetActive(true);
+			StartItemRangeCheck();
+		}
 		else
 			m_SelectItemSpirte.gameObject.SetActive(false);
     }
@@ -132,30 +150,55 @@
 		}
 		else
 		{
-			// A process position of (0, 0) sends the request without any distance check.
-			if (0 == m_QuestProcess.Value.PosX && 0 == m_QuestProcess.Value.PosY)
+			// A process position of (0, 0) sends the request without any distance check. Otherwise
+			// a hero out of range gets notice 821 instead.
+			if( !HasItemPosition() || IsHeroInItemRange() )
 			{
 				Global.NetworkMgr.ReqQuestProcess(m_QuestIdx);
 			}
 			else
 			{
-				Vector3 CurPos = Global.HERO.Unit.GetPathFinderPos();
-
-				// The hero must be within 15 units of the target on x and on z, and PosY is
-				// compared against z. With target (100, 200), a hero at x 110, z 190 passes, but a
-				// hero at x 120 gets notice 821 instead.
-				if (m_QuestProcess.Value.PosX - 15 <= CurPos.x && m_QuestProcess.Value.PosX + 15 >= CurPos.x
-					&& m_QuestProcess.Value.PosY - 15 <= CurPos.z && m_QuestProcess.Value.PosY + 15 >= CurPos.z)
-				{
-					Global.NetworkMgr.ReqQuestProcess(m_QuestIdx);
-				}
-				else
-				{
-					Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetInterFaceText(821));
-				}
+				Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetInterFaceText(821));
 			}
 		}
     }
+
+	// Sets the highlight for the hero's current position and, when the quest has a target
+	// position, keeps it up to date until UpdateData runs again.
+	void StartItemRangeCheck()
+	{
+		RefreshItemRange();
+
+		if( HasItemPosition() )
+			InvokeRepeating("RefreshItemRange", ITEM_RANGE_INTERVAL, ITEM_RANGE_INTERVAL);
+	}
+
+	void RefreshItemRange()
+	{
+		Color MarkColor = m_ItemNearColor;
+
+		// The timer can fire while there is no hero, which counts as out of range.
+		if( HasItemPosition()
+			&& ( null == Global.HERO || null == Global.HERO.Unit || !IsHeroInItemRange() ) )
+			MarkColor.a *= ITEM_FAR_ALPHA;
+
+		m_SelectItemSpirte.color = MarkColor;
+	}
+
+	bool HasItemPosition()
+	{
+		return 0 != m_QuestProcess.Value.PosX || 0 != m_QuestProcess.Value.PosY;
+	}
+
+	// PosY is compared against z. With target (100, 200), a hero at x 110, z 190 is in range, but
+	// a hero at x 120 is not.
+	bool IsHeroInItemRange()
+	{
+		Vector3 CurPos = Global.HERO.Unit.GetPathFinderPos();
+
+		return m_QuestProcess.Value.PosX - ITEM_USE_RANGE <= CurPos.x && m_QuestProcess.Value.PosX + ITEM_USE_RANGE >= CurPos.x
+			&& m_QuestProcess.Value.PosY - ITEM_USE_RANGE <= CurPos.z && m_QuestProcess.Value.PosY + ITEM_USE_RANGE >= CurPos.z;
+	}
 
 	public void OnBtnClick()
 	{
